When a hub dialogue fails to start or faults, nobody learns of it, because the hub starts the intro flow without awaiting it. After a victory the failure also skips marking the result as shown and saving the checkpoint. The same faulting clear dialogue is then retried on every hub load. A failed dialogue should be reported, and a victory result should still be acknowledged and saved.

The intro flow is started by the hub with a bare `_introFlow.Run();`, and the returned task is never awaited. `RunAsTask` calls `dialogueManager.StartChat` directly. If that call throws, for example for a chat id it does not know, the exception travels up into `Run`, directly or through `RunUnlockIntro` or `RunRespawn`, and faults its task. Nothing ever observes that task, so the failure disappears without a trace.

The victory path makes this worse. `RunUnlockIntro` calls `RoguelikeRunner.Instance.OnResultShownInHub()` and `config.checkpoint.Save()` only after the chosen dialogue returns normally. If the dialogue throws, neither call runs. The runner still reports the same victorious `LastResult`, and the checkpoint is not written. The next hub load takes the same branch, tries the same dialogue and fails again. Take a victory at challenge level 2 with `ClearedNewChallenge` set, where `challengeClearDialogues` maps 2 to an id that `StartChat` rejects. Today every hub load throws, no message appears, and the result is never marked shown. With the fix the error is reported once, the result is marked shown, the checkpoint is saved, and the next load goes down the respawn path.

I will fix this in two spots that share one purpose. First, `Run` becomes a thin wrapper that awaits the existing flow inside a try/catch and reports any exception through `TalsaVikDebugging.Log` under the existing category tag. Its signature stays the same, so the caller's line still compiles and still gets a task. The difference is that the task no longer faults, which matters to no one because nobody awaits it. The existing body moves unchanged into a private method, so no re-indenting is needed. Second, the acknowledgement and save in `RunUnlockIntro` move into a `finally`. They then run whether the dialogue finished or threw, and the exception still reaches the wrapper to be reported.

I considered catching inside `RunAsTask` and carrying on silently. I rejected it because the fallback choice belongs to the caller, and swallowing the error there would hide it from the log as well. I also considered acknowledging the result before playing the dialogue. That would lose the clear dialogue if the game closed mid-chat, which the present ordering deliberately avoids.

One trade-off: a clear dialogue that fails is not retried, because the result now counts as shown. I judge that better than a permanent failure loop. A chat that never calls back still leaves the task pending, as the comment in `RunAsTask` already says, so the `finally` does not run in that case. That comment stays accurate. The comment above the acknowledgement needs to say it also runs after a failed dialogue. A test should make `StartChat` throw for a clear-dialogue id after a victory. It should then assert that `OnResultShownInHub` and the checkpoint save each happen once and that `Run` completes without faulting.

@@ -42,6 +42,19 @@
 
     public async Task Run()
     {
+      try
+      {
+        await RunFlow();
+      }
+      catch (System.Exception e)
+      {
+        // The hub starts this flow without awaiting it, so a fault here would otherwise vanish.
+        TalsaVikDebugging.Log($"Hub intro flow failed: {e}", null, DebugCategoryTag);
+      }
+    }
+
+    private async Task RunFlow()
+    {
       QuestRunner questRunner = MonoSingleton<BloodlessGameStateManager>.Instance.QuestRunner;
       if (questRunner.GetQuestStepIndex(config.questAsset) == -1)
       {
@@ -84,18 +97,24 @@
 
       // Needs both a newly cleared challenge and a dialogue keyed by its level. For example, a
       // victory at level 2 with no entry for 2 falls back to the respawn dialogue.
-      if (runResult.ClearedNewChallenge && config.challengeClearDialogues.TryGetValue(runResult.ChallengeLevel, out string dialogue))
+      try
       {
-        await RunAsTask(dialogue);
+        if (runResult.ClearedNewChallenge && config.challengeClearDialogues.TryGetValue(runResult.ChallengeLevel, out string dialogue))
+        {
+          await RunAsTask(dialogue);
+        }
+        else
+        {
+          await RunRespawn();
+        }
       }
-      else
+      finally
       {
-        await RunRespawn();
+        // Reached on the victory path only, after the chosen dialogue has finished or failed, so a
+        // failing dialogue cannot leave the same result to be replayed on every hub load.
+        RoguelikeRunner.Instance.OnResultShownInHub();
+        config.checkpoint.Save();
       }
-
-      // Reached on the victory path only, after the chosen dialogue has finished.
-      RoguelikeRunner.Instance.OnResultShownInHub();
-      config.checkpoint.Save();
     }
 
     private async Task RunAsTask(string id)
